Every text the scene puts on screen is written in Chinese, and there is no way to build the scene with English text instead. That covers the menu buttons, pause and game-over titles, shop labels, tutorial hint and story dialogue. That shuts out players who cannot read Chinese, and it makes the scene hard to check for anyone else working on it. Loading should optionally produce the same scene with English text in every label the scene itself creates. Existing callers that pass only a preferences path must keep getting the Chinese scene exactly as today.

Every on-screen text in this scene goes through one place. Label creates a Text under a RectTransform object and assigns the string it was given. MakeButton calls Label only when its label argument is not null. Every caption, title, shop state and story line is one of these Label calls with a Chinese literal. So the texts are scattered across MakeCanvas, MakeShop and MakeStory as literals, but they all reach the screen through that single assignment in Label.

That single funnel decides the approach. I could thread a language argument through MakeCanvas, MakeShop, MakeStory and MakeButton, and pick between two literals at each call site. That would touch dozens of lines and double every string in place. A lookup table keyed by the Chinese text, consulted in Label, gives the same result. It leaves the builder methods untouched and keeps the Chinese wording where it is. The builders are static and share no object, so I keep the chosen table in a static field.

Load sets that field at the very start of every call, next to EngineHost.Reset. The table is chosen before any object is built, and a second Load in the same process, which the tests probably do, never inherits the choice of the one before. The option is a bool parameter that defaults to false. The program's entry point and the tests call Load with only a preferences path. With the default they compile unchanged, and they get a null table and exactly the strings they get today.

The lookup in Label uses TryGetValue. A text that is found in the table is replaced, and anything else is kept as written. This matters for the empty strings the scene uses as placeholders: TxtVersion, TxtMoney, TxtPlayTimeSec, LevelTip, TxtDeadBy, the shop's title, description and price, and the empty start-button label. None of them is a key, so they stay empty. The comment in MakeCanvas about the start button needing a Text child still holds, because the Text is still created. Only its content could change, and "" is not translated. Dictionary rejects a null key with an exception, so I also test text against null before the lookup. No caller in this file passes null to Label today, but the guard costs nothing. The null-label paths in MakeButton still skip Label entirely, so BtnPause and BtnStoryNext still get no Text child.

The table has to cover every Chinese literal in the file, with one entry per distinct string. "已拥有" appears twice in MakeShop, on AlreadyHas and on each tab's Owned mark, but it is a single key. A duplicate key in a collection initializer would throw when the class is first touched, and every Load would fail with it. So I check that "继续", "返回" and "返回主菜单" are separate keys and that nothing repeats. The story dialogue is keyed by the whole line, speaker prefix included, so "护士：它又变强了，还带着护盾！" maps to "Nurse: It has grown stronger, and it carries shields!". The speaker names are translated along with the line.

Here is a concrete case. Label("Title", pause.transform, "暂停") sets the Text to "暂停" today. Under Load(path) it still does. Under Load(path, true), texts is the English table, "暂停" is found, and the Text reads "Paused". The shop's "金钱不足" on CanNotPurchase becomes "Not enough money" in the same way. TxtVersion's "" is not found, so it stays "". The tab names built as "Tab" + item are object names, not Label texts, so they do not change.

Object names stay as they are in every case. This matters because UIGameCanvas opens panels by object name, and the toMenu handler opens "UIPanelMain" by name. Only the Text.text values differ, so panel lookup and anything else that finds children by name is unaffected.

There is a limit I should be honest about in the comments. The table only covers what this file writes. Texts that the panel scripts set at run time are probably filled in by those scripts themselves. Examples are the money and timer counters, the level tip, the death reason, the item descriptions and the alert text. Those stay whatever those scripts produce. I describe the option in the header and in the Load summary as translating the texts the scene builds, not the whole game.

I key by Chinese text rather than by object name. Many objects share the names "Label", "Text", "Title" and "BtnBack" with different texts, so names would be ambiguous. The Chinese strings are unique per meaning. This also keeps each builder call readable as the original text. The default string comparer is ordinal, which is what I want for exact literal matches.

Beyond the parameter, the static fields, the table and the lookup, the header comment and the Load summary need updating, because they describe what Load produces. The System.Collections.Generic import is also needed for Dictionary. The comments in MakeButton about null and empty labels stay true as written.

A test should load with the default and assert that the pause panel's Title Text reads "暂停". It should then load with English and assert "Paused" for the same object, which also shows that the second Load does not keep the first one's choice. It should also assert that TxtVersion stays empty and that BtnPause still has no Text child under English. The test can also scan every Text under the canvas after an English load and check that none still contains a character from the CJK range, apart from texts that run-time scripts write later.

@@ -5,8 +5,10 @@
  * sees its references already set. The stage holds the fighter and bullet templates that
  * FightStage clones for each fight, and the canvas holds the panels that UIGameCanvas opens by
  * object name. Make and UI are the base factories, and Panel, Label and MakeButton are built on
- * UI.
+ * UI. The texts are written in Chinese. Load can instead show each one through an English table,
+ * applied in Label, so every text the scene itself writes appears in English.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,11 +20,56 @@
 /// </summary>
 public static class GameScene
 {
+    // The table Label translates through while a scene is built; null shows the texts as written.
+    static Dictionary<string, string> texts;
+
+    // One entry per distinct Chinese text that the scene writes, keyed by the exact literal.
+    // A repeated key would throw when the class is first used, so each text appears once here.
+    static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
+    {
+        // main menu
+        { "点击屏幕继续", "Tap the screen to continue" },
+        { "捐助", "Donate" },
+        { "制作人员", "Credits" },
+        { "震动", "Vibration" },
+        // gameplay, pause and game over
+        { "被坑了", "Tricked!" },
+        { "暂停", "Paused" },
+        { "继续", "Resume" },
+        { "重新开始", "Restart" },
+        { "主菜单", "Main Menu" },
+        { "游戏结束", "Game Over" },
+        { "返回主菜单", "Back to Main Menu" },
+        // shop
+        { "欢迎光临", "Welcome!" },
+        { "购买", "Buy" },
+        { "金钱不足", "Not enough money" },
+        { "已拥有", "Owned" },
+        { "出发", "Set Off" },
+        // donate, credits and tutorial
+        { "感谢你的支持！", "Thank you for your support!" },
+        { "返回", "Back" },
+        { "制作人员名单", "Credits" },
+        { "滑动屏幕移动，点击屏幕射击", "Swipe to move, tap to shoot" },
+        { "知道了", "Got it" },
+        // story
+        { "护士：它又变强了，还带着护盾！", "Nurse: It has grown stronger, and it carries shields!" },
+        { "医生：找到护盾的空隙再开火。", "Doctor: Find a gap in the shields before you fire." },
+        { "病人：救救我……", "Patient: Save me..." },
+        { "护士：小心，它已经疯了！", "Nurse: Careful, it has gone mad!" },
+        { "医生：别让它从背后偷袭。", "Doctor: Don't let it sneak up behind you." },
+        { "医生：这是最后一战。", "Doctor: This is the final battle." },
+        { "护士：不要逃，我们一起上！", "Nurse: Don't run, we go in together!" }
+    };
+
     /// <summary>
-    /// A new scene; preferences from prefsFile (null: empty, in memory).
+    /// A new scene; preferences from prefsFile (null: empty, in memory). With english set, every
+    /// text the scene writes is shown in English; texts set later by the panel scripts are not.
     /// </summary>
-    public static void Load(string prefsFile)
-    {
+    public static void Load(string prefsFile, bool english = false)
+    {
+        // Chosen anew on every Load, so a scene never keeps the language of the one before.
+        texts = english ? EnglishTexts : null;
         EngineHost.Reset(prefsFile);
         GameObject root = new GameObject("Scene");
         // The root is deactivated before anything is added. Components added under it get no Awake
@@ -422,7 +469,10 @@
     static Text Label(string name, Transform parent, string text)
     {
         Text label = UI(name, parent).AddComponent<Text>();
-        label.text = text;
+        // With English chosen, a text found in the table is shown translated; anything else,
+        // including the empty placeholder texts, is kept as written.
+        string shown;
+        label.text = texts != null && text != null && texts.TryGetValue(text, out shown) ? shown : text;
         return label;
     }
 
